Selecting a range in the archive sequence grid updates the selection flags of many cells in quick succession. Today every flag that changes makes its cell announce HasAnySelection as changed, even when the cell was already selected and still is, so bindings re-read a value that has not moved. We want HasAnySelection announced only when its value really differs from the one last announced, so that large selections cost less. Reading the property must still give the correct current value at any moment, and the notifications of the individual flags must stay as they are.

Each of the five selection flags, IsSingleSelected, IsPreSelected, IsFirstInSelection, IsMiddleInSelection and IsLastInSelection, has a setter with the same shape. It calls SetProperty on its own field, and when that reports a change it calls RaisePropertyChanged with a lambda naming HasAnySelection. The intent is right, because HasAnySelection is computed from those flags and a binding to it would otherwise go stale.

The weakness is the condition. SetProperty tells me that one flag has changed, not that the combination of five has. HasAnySelection is an or over the flags, so whenever a second flag comes on, or one of two flags goes off, the result stays true and the notification carries no news. Anything bound to the property still has to react to it, fetch the value and find it unchanged.

There is also a cost on the raising side. The lambda refers to the instance, so every call builds a new object for it, and the method probably takes an expression and extracts the member name from it, which is dearer than a plain delegate. For one cell this is nothing. It matters because these setters are the path that runs for each cell when a selection is extended over the grid, and probably again on each pointer move while a range is being dragged.

Take a cell with IsSingleSelected true and the other flags false, on which IsPreSelected is set to true. At present SetProperty reports a change and HasAnySelection is raised, although it is true before and true after. With the new check the computed value true is compared with the last announced value true, and nothing is raised for HasAnySelection. IsPreSelected itself is still announced by SetProperty as before.

Now take a cell that turns from the start of a range into its middle. If IsMiddleInSelection is set to true first and IsFirstInSelection to false afterwards, the present code raises HasAnySelection twice and the new code does not raise it at all. If the two are set the other way round, the value really goes from true to false and back to true, and both versions raise it twice. I accept that: each step is a true change at the time, and hiding it would need some form of batching that the callers would have to take part in.

So the setters keep their shape and hand over to one private method, OnSelectionFlagChanged. It reads HasAnySelection, compares it with a field holding the value announced last, and returns if they agree. Otherwise it stores the new value and raises the notification with the same lambda call as today. The saving comes from not reaching that call; when the value flips, the cost is what it was plus one comparison.

The obvious alternative is to turn HasAnySelection into an ordinary stored property that is updated after each flag. I decide against it because of the order of events. SetProperty presumably announces the flag before it returns, so a handler for IsSingleSelected that reads HasAnySelection would then see the old stored value, whereas today it sees the right one. Keeping the getter computed and using the field only for the comparison avoids that regression.

Another option is to remember the combined value in a local at the top of each setter and compare it afterwards. That needs no field, but it evaluates the flags even when the assigned value is the same and SetProperty does nothing, and it repeats the logic five times. It also behaves less clearly when a handler changes another flag in between. One field per cell is a small price for a single place that decides.

Reentrancy deserves care, since a handler may set a flag on the same cell while a notification is under way. The field is written before the event is raised, so a nested call compares against the value being announced and not against an outdated one. If the nested call turns the result back, it announces that too; if it leaves the result alone, it stays quiet. The outer setter, when it gets its turn, compares with whatever was announced last and does not repeat it.

The starting state needs no extra code. All five flag fields begin as false, so the computed value is false, and the new field begins as false as well. The first flag to come on therefore raises the notification once, exactly as now, and a binding that attaches later reads the computed value directly, so it does not depend on what was announced before.

The visible difference for anyone listening is that HasAnySelection no longer fires on every flag change. A subscriber that uses it as a general signal that some selection flag has moved would miss events, and it should listen to the flags themselves; I consider such use unlikely, but subscribers to this property still have to be checked for it. The opening comment says that each flag change refreshes HasAnySelection, and the comment in the IsSingleSelected setter says that each setter must raise the change, so both have to be reworded to match the new rule.

A test should count the PropertyChanged events whose name is HasAnySelection. From a fresh cell, setting IsSingleSelected to true gives one event; setting IsPreSelected to true gives no further one; clearing IsSingleSelected gives none; clearing IsPreSelected gives the second, with the property reading false. It should run through all five flags, because a setter that forgets the call would go unnoticed otherwise. It should also read HasAnySelection inside a handler for one of the flags and expect the current value there, which pins down the reason for keeping the getter computed.

@@ -2,9 +2,11 @@
  * Holds the state and commands of one cell in the archive sequence grid. Most commands come from
  * the parent LayoutViewModel at construction, while the click, bookmark and double-click commands
  * are created here. A click raises ImagePortClicked with the cell's Index and leaves selection
- * handling to subscribers. The five selection flags are set from outside, and each change also
- * refreshes HasAnySelection. SnapshotTime is pushed into the snapshot export command so that an
- * export uses the current time value.
+ * handling to subscribers. The five selection flags are set from outside. HasAnySelection is
+ * computed from them on every read, but its change is announced only when the combined value
+ * differs from the one announced last, because selecting a range touches the flags of many cells.
+ * SnapshotTime is pushed into the snapshot export command so that an export uses the current time
+ * value.
  */
 using System;
 using System.Windows;
@@ -117,11 +119,12 @@
             get { return _isSingleSelected; }
 			set 
 			{ 
-				// HasAnySelection is computed from the five flags, so each flag setter must raise
-				// its change. Without this, a binding to HasAnySelection would keep a stale value.
+				// HasAnySelection is computed from the five flags, so each flag setter must report
+				// its change to OnSelectionFlagChanged. Without this, a binding to HasAnySelection
+				// would keep a stale value.
 				if (SetProperty(ref _isSingleSelected, value))
 				{
-					RaisePropertyChanged(() => HasAnySelection);
+					OnSelectionFlagChanged();
 				}
 			}
         }	
@@ -132,9 +135,9 @@
             get { return _isPreSelected; }
             set
             {
-                if (SetProperty(ref _isPreSelected, value)) 
-				{
-					RaisePropertyChanged(() => HasAnySelection);
+                if (SetProperty(ref _isPreSelected, value))
+				{
+					OnSelectionFlagChanged();
 				}
             }
         }
@@ -145,9 +148,9 @@
 			get { return _isFirstInSelection; }
 			set
 			{
-				if (SetProperty(ref _isFirstInSelection, value)) 
-				{
-					RaisePropertyChanged(() => HasAnySelection);
+				if (SetProperty(ref _isFirstInSelection, value))
+				{
+					OnSelectionFlagChanged();
 				}
 			}
 		}
@@ -165,9 +168,9 @@
 			get { return _isMiddleInSelection; }
 			set
 			{
-                if (SetProperty(ref _isMiddleInSelection, value)) 
-				{
-					RaisePropertyChanged(() => HasAnySelection);
+                if (SetProperty(ref _isMiddleInSelection, value))
+				{
+					OnSelectionFlagChanged();
 				}
 			}
 		}
@@ -178,13 +181,40 @@
 			get { return _isLastInSelection; }
 			set
 			{
-				if (SetProperty(ref _isLastInSelection, value)) 
-				{
-					RaisePropertyChanged(() => HasAnySelection);
-				}
-			}
-		}
-
+				if (SetProperty(ref _isLastInSelection, value))
+				{
+					OnSelectionFlagChanged();
+				}
+			}
+		}
+
+		// The value of HasAnySelection that was announced last. It serves only the comparison in
+		// OnSelectionFlagChanged; readers always get the value computed from the flags.
+		private bool _announcedHasAnySelection;
+
+		/// <summary>
+		/// Called by the five flag setters after their flag has changed. Raises the change of
+		/// HasAnySelection only when the flags together give another value than the one announced
+		/// last, so that moving between selection states does not refresh bindings for nothing.
+		/// </summary>
+		private void OnSelectionFlagChanged()
+		{
+			bool hasAnySelection = HasAnySelection;
+			if (hasAnySelection == _announcedHasAnySelection)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that a handler which sets another flag of this
+			// cell is compared with the value being announced now.
+			_announcedHasAnySelection = hasAnySelection;
+			RaisePropertyChanged(() => HasAnySelection);
+		}
+
+		/// <summary>
+		/// True while at least one of the five selection flags is set. The change notification
+		/// follows this combined value; to track a single flag, listen to that flag's property.
+		/// </summary>
 		public bool HasAnySelection
 		{ 
 			get
